Reading back the coding string that devices send has gaps in GetMotivosCodificaciones. A negative decimal such as "-2.5" is silently ignored, although "-2" is accepted. An entry holding only "=" raises an index exception instead of rejecting the string like other malformed ids. A parameter of a kind the reader does not know keeps it looping forever. All of this sits in one deeply nested loop that is hard to follow or extend. Please make the reading clear per parameter kind and close these three gaps. An unknown kind should simply be skipped. Every other input must give the same result as today.

GetMotivosCodificaciones takes a string of entries separated by ';', each an id with an optional value after '='. An id can mean three things: an item of the list parameter being filled, a parameter of the current reason, or a new reason. The present code settles this with a while (true) inside the loop over entries. It sets parametoLista or motivoCodificacion to null and goes round again until some branch reaches a break. The order in which meanings are tried has to be worked out by following those resets, because the code is written in the reverse order.

The first gap is in the numeric branch. A value with a dot has the dot swapped for the separator of the current culture and is then parsed with NumberStyles.AllowDecimalPoint alone. That style admits no leading sign, so "-2.5" fails, the branch breaks, and Valor stays as it was. A value without a dot goes through the plain int.TryParse, which does accept a sign. So the reader already takes negative numbers, just not fractional ones, and nothing tells the caller that the reading was lost.

Take "5;1073741825=-2.5", where reason 5 has a numeric parameter with ID 1. The second id is 1 + 0x40000000, so the parameter is found. Today the double parse returns false and the parameter keeps whatever value it was loaded with. With the sign allowed, Valor becomes the double -2.5. With "2.5" both forms store 2.5, and with "-2" both store the int -2.

The second gap comes from splitting with RemoveEmptyEntries. An entry that is just "=" produces an array with no elements. The check above only rejects more than two pieces, so aItem[0] is evaluated on an empty array and throws IndexOutOfRangeException. For "5;=" the caller therefore gets an exception, while "5;x" gives null because x is not a number. Rejecting an empty array in the same condition makes both malformed strings end in null.

The third gap is the continue after the check that the parameter is a SAParametroCodificacionLista. If a parameter is none of the four kinds handled, that continue restarts the while with exactly the same state: same reason, no open list, same id. It finds the same parameter again and never ends. There is probably no fifth kind today, but the first one anybody adds would hang the thread that reads the string rather than show up as a missing value.

I could patch each of the three lines where it stands. That would be smaller, but the hang is a direct result of the loop design: any branch that forgets to break, or that continues without changing state, spins. I prefer to drop the inner loop altogether. Each entry then passes once through the three meanings in their real order, and the first that fits consumes it.

So the body of the loop asks first whether a list is open and holds the item. If it does not, the list is closed and the id is looked up among the parameters of the current reason. If that fails too, the id is loaded as a new reason. This is the order the present comments describe. The only thing that crosses from one entry to the next is still the pair motivoCodificacion and parametoLista.

The first entry deserves a check, because there is no reason yet. The present code handles that in its own branch at the top of the while. In the new order the parameter lookup has to answer null when there is no reason, so the id falls through to the load. The open list cannot be set at that point, since only a parameter of an existing reason can open one.

When a new reason is loaded, I no longer need to set motivoCodificacion to null beforehand, because the result of the load overwrites it. If the load finds nothing, the method returns null immediately, just as now. The observations are still assigned only when the entry carries a value, and the reason is still added after that, so the returned order is unchanged.

What an entry does to its parameter moves into one method that branches by kind. Text without a value leaves Valor alone, a checkbox stores true only for "1" and false for anything else or nothing, and a list empties its earlier selection. A kind outside these four falls through without touching anything, and since the parameter is not a list, none is left open. I choose skipping over returning null so that one unfamiliar parameter does not discard every other reason in the same string.

For decimals I also parse with the invariant culture instead of rewriting the text for the current one. The branch is only entered when a dot is present, and the dot is the decimal mark there, so swapping it and then parsing with the same culture is a detour to the same number. Group separators are not admitted before or after. I keep int for values without a dot and double for the rest, because whoever stores or prints Valor may depend on the type, and that would have to be checked before unifying them.

The two offsets, 0x40000000 for parameters and 0x20000000 for list items, are written out separately where ids are sent and where they are matched. Since the lookups move into their own methods anyway, I give each offset one private constant and use it on both sides. The values do not change, so devices see the same ids. MotivoHijo, MotivoNieto and MotivoPadre only create records and fill in their public members, so private constants and helpers do not affect them.

The comments need care as well. The summary of the method lists the cases that return null and must now include an entry without an id, and it should say what happens to a parameter of unknown kind. The header speaks of matching against offsets, which stays true, but it is more useful if it points to where they are defined.

A test should pin down "-2.5" and "2.5" under a comma culture and a dot culture, "5;=" returning null, and an unknown kind being passed over while the next entry is still read. It should also hold the transitions steady: a string such as "5=nota;1073741827;536870919;9" must still give reason 5 with observations "nota", item 7 selected in its list, and then reason 9. An id that belongs to another parameter right after a list item is worth covering too, as that is where the list closes and the reason stays. The load goes through MotivoAccionAccesoDatosSQL, so these tests probably need a database with known reasons.

@@ -5,7 +5,8 @@
  * for each kept list item, then lets the parent flatten that tree into MotivoAccion records.
  * GetMotivosCodificaciones reads a ';'-separated string of ids and values back into model reasons
  * loaded through MotivoAccionAccesoDatosSQL. Parameter ids carry an added 0x40000000 and list item
- * ids an added 0x20000000 in both directions, and the parser matches ids against these offsets.
+ * ids an added 0x20000000 in both directions; both offsets are defined once, as constants of the
+ * class, and the parser matches ids against them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class MotivoAccion
     {
+        /// <summary>
+        /// Added to the ID of a parameter to form the id exchanged with the devices.
+        /// </summary>
+        private const int DesplazamientoParametro = 0x40000000;
+
+        /// <summary>
+        /// Added to the ID of a list item to form the id exchanged with the devices.
+        /// </summary>
+        private const int DesplazamientoItemLista = 0x20000000;
+
         public int Identificador { get; set; }
         public int? IdPadre { get; set; }
         public string Texto { get; set; }
@@ -150,9 +161,9 @@
                 if (!parametroGenerico.Activo) continue;
                 MotivoHijo hijo = new MotivoHijo();
                 padre.SetMotivo(hijo);
-                // The parameter id is shifted by 0x40000000; GetMotivosCodificaciones finds the
-                // parameter again by matching ID + 0x40000000 against the incoming id.
-                hijo.Identificador = parametroGenerico.ID + 0x40000000;
+                // The parameter id is shifted here; BuscarParametro finds the parameter again by
+                // applying the same offset before comparing with the incoming id.
+                hijo.Identificador = parametroGenerico.ID + DesplazamientoParametro;
                 hijo.Texto = parametroGenerico.Nombre;
                 // A mandatory parameter is one that may not be left empty.
                 hijo.PermitirVacio = !parametroGenerico.Obligatorio;
@@ -202,7 +213,7 @@
                         // 0x20000000.
                         if (!configuracionItemLista.Eliminado)
                         {
-                            nieto.identificador = configuracionItemLista.ID + 0x20000000;
+                            nieto.identificador = configuracionItemLista.ID + DesplazamientoItemLista;
                             nieto.Texto = configuracionItemLista.Texto;
                             nieto.Prioridad = configuracionItemLista.Prioridad;
                             // An item is the default when its unshifted ID is among the selected
@@ -235,8 +246,9 @@
         /// Observaciones "nota"; 1073741827 is its parameter 3 (0x40000000 + 3), a list whose old
         /// selection is cleared; 536870919 selects that list's item 7 (0x20000000 + 7); and 9
         /// matches neither the list nor a parameter of 5, so it starts a new reason. Returns null
-        /// for empty input, an entry with more than one value, a non-numeric id or an unknown
-        /// reason id.
+        /// for empty input, an entry with more than one value, an entry without an id, a
+        /// non-numeric id or an unknown reason id. An entry for a parameter of an unknown kind is
+        /// skipped.
         /// </summary>
         public static List<SAMotivoCodificacion> GetMotivosCodificaciones(string infoCodificacion)
         {
@@ -250,104 +262,123 @@
             for (int i = 0; i < aInfo.Count(); i++)
             {
                 string[] aItem = aInfo[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (aItem.Count() > 2) return null;
+                // An entry made only of '=' splits into nothing and has no id to read.
+                if (aItem.Count() == 0 || aItem.Count() > 2) return null;
                 int idItem;
                 if (!int.TryParse(aItem[0], out idItem))
                     return null;
-                // The same id is tried first as an item of the current list, then as a parameter
-                // of the current reason, then as a new reason; each reset moves it down this
-                // chain, and each break moves on to the next entry.
-                while (true)
-                {
-                    if (motivoCodificacion == null)
-                    {
-                        motivoCodificacion = acceso.GetSAMotivoCodificacion(idItem);
-                        if (motivoCodificacion == null) return null;
-                        // Text after '=' on a reason entry becomes its observations.
-                        if (aItem.Count() == 2) motivoCodificacion.Observaciones = aItem[1];
-                        lista.Add(motivoCodificacion);
-                        break;
-                    }
-                    if (parametoLista == null)
-                    {
-                        SAParametroCodificacion parametro = motivoCodificacion.ListaParametros.FirstOrDefault<SAParametroCodificacion>(x => x.ID + 0x40000000 == idItem);
-                        if (parametro == null)
-                        {
-                            // An id that is not a parameter of the current reason closes that
-                            // reason and is read again as a new reason.
-                            motivoCodificacion = null;
-                            continue;
-                        }
-                        if (parametro is SAParametroCodificacionTexto)
-                        {
-                            // A text or numeric entry without a value leaves the parameter's value
-                            // as it was.
-                            if (aItem.Count() != 2) break;
-                            parametro.Valor = aItem[1];
-                            break;
-                        }
-                        if (parametro is SAParametroCodificacionNumerico)
-                        {
-                            if (aItem.Count() != 2) break;
-                            // A value with a dot is parsed as a double after swapping the dot for
-                            // the current culture's decimal separator, so "2.5" reads as 2.5 under
-                            // a comma culture; otherwise the value must be an int. An unparsable
-                            // value leaves the parameter unchanged.
-                            if (aItem[1].Contains("."))
-                            {
-                                System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-                                aItem[1] = aItem[1].Replace(".", numberFormat.NumberDecimalSeparator);
-                                double valorDouble = 0;
-                                if (!double.TryParse(aItem[1], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out valorDouble))
-                                    break;
-                                parametro.Valor = valorDouble;
-                            }
-                            else
-                            {
-                                int valorInt = 0;
-                                if (!int.TryParse(aItem[1], out valorInt))
-                                    break;
-                                parametro.Valor = valorInt;
-                            }
-                            break;
-                        }
-                        if (parametro is SAParametroCodificacionCheck)
-                        {
-                            bool valorBool = false;
-                            if (aItem.Count() == 2 && !string.IsNullOrEmpty(aItem[1]))
-                            {
-                                // Only the value "1" checks the box; a missing or other value
-                                // stores false.
-                                valorBool = aItem[1] == "1"; 
-                            }
-                            parametro.Valor = valorBool;
-                            break;
-                        }
-                        if (!(parametro is SAParametroCodificacionLista))
-                            continue;
-                        // A list parameter becomes the current list, so the following ids are
-                        // tried as its items; its previous selection is cleared first.
-                        parametoLista = parametro as SAParametroCodificacionLista;
-                        if (parametoLista.Valor == null) break;
-                        (parametoLista.Valor as List<int>).Clear();
-                        break;
-                    }
-                    SAConfigParametroCodificacionLista configLista = (SAConfigParametroCodificacionLista)parametoLista.ConfiguracionParametro;
-                    // Items match by ID + 0x20000000, and the unshifted ID is stored, the same
-                    // form Convert checks for defaults.
-                    if (configLista.ListaValores.FirstOrDefault<BellaTix.Clases.Areas.NewSistemaCodificaciones.MotivosCodificacion.SAParametroCodificacion.SAParametroCodificacionLista.SAConfigParametroCodificacionListaItem>(x => x.ID + 0x20000000 == idItem) != null)
-                    {
-                        if (parametoLista.Valor == null)
-                            parametoLista.Valor = new List<int>();
-                        (parametoLista.Valor as List<int>).Add(idItem - 0x20000000);
-                        break;
-                    }
-                    // An id that is not an item of the current list closes the list, and the loop
-                    // tries the id as a parameter.
+                // Null when the entry carries only an id.
+                string valor = aItem.Count() == 2 ? aItem[1] : null;
+
+                // The id is tried first as an item of the current list, then as a parameter of the
+                // current reason, then as a new reason; the first match consumes the entry.
+                if (parametoLista != null)
+                {
+                    if (SeleccionarItemLista(parametoLista, idItem)) continue;
+                    // An id that is not an item of the current list closes the list.
                     parametoLista = null;
                 }
+
+                SAParametroCodificacion parametro = BuscarParametro(motivoCodificacion, idItem);
+                if (parametro != null)
+                {
+                    LeerValorParametro(parametro, valor);
+                    // A list parameter becomes the current list, so the following ids are tried as
+                    // its items; any other kind leaves no list open.
+                    parametoLista = parametro as SAParametroCodificacionLista;
+                    continue;
+                }
+
+                // An id that is not a parameter of the current reason starts a new reason.
+                motivoCodificacion = acceso.GetSAMotivoCodificacion(idItem);
+                if (motivoCodificacion == null) return null;
+                // Text after '=' on a reason entry becomes its observations.
+                if (valor != null) motivoCodificacion.Observaciones = valor;
+                lista.Add(motivoCodificacion);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Finds the parameter of the reason whose shifted ID is idItem. Returns null when there is
+        /// no such parameter or no current reason yet.
+        /// </summary>
+        private static SAParametroCodificacion BuscarParametro(SAMotivoCodificacion motivo, int idItem)
+        {
+            if (motivo == null) return null;
+            return motivo.ListaParametros.FirstOrDefault<SAParametroCodificacion>(x => x.ID + DesplazamientoParametro == idItem);
+        }
+
+        /// <summary>
+        /// Adds the item whose shifted ID is idItem to the selection of the list. Returns false,
+        /// changing nothing, when the list has no such item.
+        /// </summary>
+        private static bool SeleccionarItemLista(SAParametroCodificacionLista parametroLista, int idItem)
+        {
+            SAConfigParametroCodificacionLista configLista = (SAConfigParametroCodificacionLista)parametroLista.ConfiguracionParametro;
+            if (!configLista.ListaValores.Any(x => x.ID + DesplazamientoItemLista == idItem))
+                return false;
+
+            if (parametroLista.Valor == null)
+                parametroLista.Valor = new List<int>();
+            // The unshifted ID is stored, the same form Convert checks for defaults.
+            (parametroLista.Valor as List<int>).Add(idItem - DesplazamientoItemLista);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the value of an entry to its parameter according to the parameter's kind. valor
+        /// is null when the entry carries only an id. A parameter of an unknown kind is left as it
+        /// was.
+        /// </summary>
+        private static void LeerValorParametro(SAParametroCodificacion parametro, string valor)
+        {
+            if (parametro is SAParametroCodificacionTexto)
+            {
+                // A text entry without a value leaves the parameter's value as it was.
+                if (valor != null) parametro.Valor = valor;
+            }
+            else if (parametro is SAParametroCodificacionNumerico)
+            {
+                LeerValorNumerico(parametro, valor);
+            }
+            else if (parametro is SAParametroCodificacionCheck)
+            {
+                // Only the value "1" checks the box; a missing or other value stores false.
+                parametro.Valor = valor == "1";
+            }
+            else if (parametro is SAParametroCodificacionLista)
+            {
+                // The previous selection is cleared; the entries that follow fill it again.
+                SAParametroCodificacionLista parametroLista = parametro as SAParametroCodificacionLista;
+                if (parametroLista.Valor != null)
+                    (parametroLista.Valor as List<int>).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value with a dot as a double and any other value as an int, both with an
+        /// optional sign, e.g. "-2.5" gives -2.5 and "-2" gives -2. The dot is the decimal
+        /// separator whatever the current culture is. A missing or unparsable value leaves the
+        /// parameter unchanged.
+        /// </summary>
+        private static void LeerValorNumerico(SAParametroCodificacion parametro, string valor)
+        {
+            if (valor == null) return;
+
+            if (valor.Contains("."))
+            {
+                System.Globalization.NumberStyles estilo = System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint;
+                double valorDouble;
+                if (double.TryParse(valor, estilo, System.Globalization.CultureInfo.InvariantCulture, out valorDouble))
+                    parametro.Valor = valorDouble;
+                return;
+            }
+
+            int valorInt;
+            if (int.TryParse(valor, out valorInt))
+                parametro.Valor = valorInt;
         }
     }
 }
